A command script has no way to wait for something to show up. The only choice is "wait" with a fixed number of seconds. If the guess is too short, the next click finds nothing. If it is too long, every run is slower. Some tests avoid this by polling the screen dump in a loop of their own, but plain command scripts cannot do that.

Please add a "waitfor <path> [seconds]" command. It should run frames until an active object stands at the path, up to a limit with a sensible default. If the object never appears, it should print a clear message.

The shell handles commands of two kinds. Some act on an object found by path: click, set, press. Others name no object: wait, key, swipe. `wait` runs `EngineLoop.Run` for a fixed number of seconds parsed from the line. A script cannot say "carry on once the win panel is up". It can only guess a duration. If the guess is short, the following `click` fails with "no active object at …". If it is long, time is wasted. The program already has this need: some tests poll `Host.Shell.Screen()` in a loop, up to 150 or 120 times, until a path such as "UI Root/Menu/Fight/Win/Title" appears in the dump. Scripts fed through `Execute` from standard input have no loop of their own, so the shell should offer the loop as a command.

I want `waitfor <path> [seconds]`. If an active object already stands at the path, it returns at once and no frame runs. Otherwise it steps the engine one frame at a time and checks again after each frame. It gives up once the accumulated frame time reaches the limit, and then reports through a `HostException`. That is the channel `Execute` already uses to print problems such as "no active object at …". A script run then shows plainly which wait timed out, and the shell keeps running just as it does after a failed click.

For the lookup, calling the public `Find(string)` and catching its `HostException` on every frame would work. `SetCommand` does exactly that in its loop. But using an exception as the normal "not yet" answer once per frame is clumsy. The private recursive `Find(IEnumerable<Transform>, string[], int)` already returns null when nothing matches. So I pull the root-level call out of `Find(string)` into a small helper that returns the transform or null. `Find(string)` keeps its exact behaviour: same exception, same message, same result. `waitfor` uses the helper and tests for null. Active-only matching and the "Name[2]" sibling index therefore apply to `waitfor` just as they do to click, so a script can wait for the third copied row.

Paths may hold spaces ("UI Root/..."), as `press` and `set` already allow. `press` simply takes the last word as the number, but for `waitfor` the seconds are optional. So I treat the last word as the limit only when there are at least two words after the command and that last word parses as a float under the invariant culture. Everything between the command and the limit, joined by single spaces, is the path. A path whose last segment happens to be a bare number after a space would be misread as a limit. Object names like that are unlikely, and writing the limit explicitly removes the doubt.

The default limit needs a name next to `FramesAfterCommand`, so I add a constant of 10 seconds. That is generous for menus and fight endings and still short enough that a broken script finishes. A bare `waitfor` with no path should not wait at all. It should get the usual "bad command: waitfor" reply, so I throw an `ArgumentException`, which the existing filter already turns into that message.

For time I call `EngineLoop.Step()`, the same call `Swipe` uses to advance one frame. I count elapsed time by adding `EngineLoop.FrameTime` per step, the same unit `Execute` multiplies by `FramesAfterCommand`. The check comes before each step and the timeout test is `waited >= seconds`. So a limit of 0, or a negative one, checks once and then fails without running a frame. That is a sensible reading of "wait at most zero seconds". Once the object is found, the command returns straight away instead of breaking out to the trailing two frames. It sets nothing off, so nothing needs to settle. `Execute` still returns `!Application.QuitRequested` afterwards only on the `break` path and after a caught exception. Like `wait`, `waitfor` returns true directly.

Two examples. Take "waitfor UI Root/Menu/Fight/Win/Title 15". Today it prints "unknown command: waitfor" and the script moves on at once. With the new command it runs frames until that title is active and then returns silently. If the title is still missing after 15 seconds of frames, it prints "no active object at UI Root/Menu/Fight/Win/Title after 15 seconds". Take "waitfor Canvas/Title" on a scene where the title is already up. There are only two parts, so no limit is parsed, the path is "Canvas/Title", and the command returns before any frame runs.

The class summary lists the commands the shell carries out, so it must name `waitfor` too, or it becomes false. I also give the new method a summary in the style of `Press`, saying that the path may hold spaces and that the seconds are optional.

Nothing that callers use changes. `Start`, `Execute`, `Find`, `Click`, `Set` and `Screen` keep their signatures. `Find(string)` still throws the same `HostException` with the same text, and no other command's parsing or output moves.

A test should pin down four things. An object that appears only after a few frames is waited for, and a click right after it succeeds. An object already present costs no frames. A missing object produces the timeout message with the given seconds. A bare "waitfor" yields "bad command: waitfor". One more case should cover a path with a space ("UI Root/…") with and without a trailing limit, so that the split between path and seconds is checked both ways.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// Unity's part for the game: loads a scene, runs frames, and carries out the commands
-    /// click, set, press, key, swipe, wait, screen and quit. No game rule lives here.
+    /// click, set, press, key, swipe, wait, waitfor, screen and quit. No game rule lives here.
     /// </summary>
     public class Shell
     {
         /// <summary>Frames run after each command so that what it set off happens.</summary>
         const int FramesAfterCommand = 2;
+
+        /// <summary>How long "waitfor" runs frames for its object when the line names no limit.</summary>
+        const float DefaultWaitForSeconds = 10f;
 
         readonly TextWriter m_out;
 
@@ -46,6 +49,7 @@
                     case "quit": return false;
                     case "screen": m_out.Write(Screen()); return true;
                     case "wait": EngineLoop.Run(float.Parse(parts[1], CultureInfo.InvariantCulture)); return true;
+                    case "waitfor": WaitFor(parts); return true;
                     case "key":
                         Input.FeedKey((KeyCode)Enum.Parse(typeof(KeyCode), parts[1], true));
                         EngineLoop.Run(FramesAfterCommand * EngineLoop.FrameTime);
@@ -87,9 +91,15 @@
         /// siblings of the same name (copied rows), "Name[2]" picks the third; plain "Name" the first.</summary>
         public static GameObject Find(string path)
         {
-            Transform found = Find(EngineLoop.RootObjects().Select(g => g.transform), path.Trim('/').Split('/'), 0);
+            Transform found = FindActive(path);
             if (found == null) throw new HostException("no active object at " + path);
             return found.gameObject;
+        }
+
+        /// <summary>The active object at the path as <see cref="Find(string)"/> reads it, or null if there is none.</summary>
+        static Transform FindActive(string path)
+        {
+            return Find(EngineLoop.RootObjects().Select(g => g.transform), path.Trim('/').Split('/'), 0);
         }
 
         static Transform Find(IEnumerable<Transform> level, string[] names, int depth)
@@ -141,6 +151,28 @@
             UICamera.Press(go, true);
             EngineLoop.Run(seconds);
             UICamera.Press(go, false);
+        }
+
+        /// <summary>"waitfor &lt;path&gt; [seconds]": frames run one by one until an active object stands at
+        /// the path, at most the seconds (by default <see cref="DefaultWaitForSeconds"/>); a path may hold spaces.</summary>
+        static void WaitFor(string[] parts)
+        {
+            if (parts.Length < 2) throw new ArgumentException("waitfor needs a path");
+            float seconds = DefaultWaitForSeconds;
+            int end = parts.Length;
+            if (end > 2 && float.TryParse(parts[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+            {
+                seconds = given;
+                end--;
+            }
+            string path = string.Join(" ", parts.Skip(1).Take(end - 1));
+            for (float waited = 0f; ; waited += EngineLoop.FrameTime)
+            {
+                if (FindActive(path) != null) return;
+                if (waited >= seconds)
+                    throw new HostException("no active object at " + path + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+                EngineLoop.Step();
+            }
         }
 
         /// <summary>A touch moved from (x1, y1) to (x2, y2) over a few frames.</summary>
